The spinner does not really turn about its configured axis. Update splits axis times angle into three Euler angles. That only matches a true turn about the axis when the axis is x, y or z. For a tilted axis it wobbles and drifts, and with short periods it is badly off. Also, the period and axis are only checked in Start. A period of 0 set later, or a non-unit axis, gives infinite or wrong rates. Each frame should be one turn about the axis at 360/period degrees a second.

Update computes rotationAngles, the number of degrees to turn this frame, from Time.deltaTime and 360f / period. It then turns whichever target applies. For the rotated transform and for this transform it calls Transform.Rotate with axis.x, axis.y and axis.z each multiplied by that angle. For the Rigidbody it multiplies _rigid.rotation by Quaternion.Euler(axis * rotationAngles). In all three branches the axis-times-angle vector is read as Euler angles. Euler angles are not an axis and an angle: Unity applies them as a turn about z, then about x, then about y.

Reading them as Euler angles is only exact when the axis lies along one basis vector, because then two of the three components are zero. For any tilted axis the three turns compose into something else. A worked case shows the size of the error. Take axis (1, 0, 1), which Start normalises to about (0.7071, 0, 0.7071), and a period of 4 s over a 1 s step, so rotationAngles is 90. The present lines apply Euler(63.64, 0, 63.64). Composing a 63.64 degree turn about z with one about x gives a quaternion of about (0.448, -0.278, 0.448, 0.722). That is a turn of about 87.6 degrees, about an axis that has picked up a y component. A true 90 degree turn about the configured axis is (0.5, 0, 0.5, 0.7071).

At ordinary frame rates the per-frame angle is small, and the error is second order in it. But it is a systematic bias, not noise, so over many frames the object precesses away from the intended axis. At short periods the error is gross. Start clamps period to .01, and at 1/60 s per frame that is 600 degrees a frame. Reading axis times 600 as Euler angles then has nothing to do with the configured axis at all.

The fix is to build one quaternion with Quaternion.AngleAxis(rotationAngles, axis) and apply it to all three targets. Transform.Rotate with three angles works in local space by default, which means it right-multiplies the current rotation. So right-multiplying rotated.localRotation, this.transform.localRotation and _rigid.rotation by the new turn keeps the same frame of reference as today. Only the composition error goes away. Start already writes localRotation on the same targets when startRandom is set, so this uses a member the file relies on already. AngleAxis also handles angles above 360 without trouble, so the 600 degree frames come out right.

I could keep Transform.Rotate and call it once per component in some other order. That would still decompose the turn and still be wrong for tilted axes. The rigid branch's existing comment already argues for quaternions over Euler angles, so using one quaternion for every branch makes the three agree. An axis-angle overload of Transform.Rotate would also work. Building the quaternion once is simpler, and it lets the Rigidbody branch share it.

The second half of the same problem is validation. Start clamps period below .01 and normalises the axis, falling back to up for a zero vector. That happens once. Planet sets rotate.period from its own rotationPeriod after fetching the component, and the Data setter writes period and axis straight from saved values. Either can run after Start. If a period of 0 arrives then, 360f / period is infinity, and the rotation fills with NaN on the next frame. A non-unit axis arriving late would also scale the rate through the Euler components today. With AngleAxis, axis length no longer changes the rate. AngleAxis normalises internally, but a zero axis still has to fall back to something sensible.

So Update has to see sanitised values every frame. I do not want Update to write them back into the fields. Saved-data round trips read period and axis through Data, and a test expects a loaded period of 7 and an axis of Vector3.right to come back exactly as set. Mutating fields silently inside Update would be a surprising side effect for anyone inspecting the component. Update will compute a local safe period and safe axis and leave period and axis alone.

To avoid two copies of the same rules, I move them into two private static helpers. One clamps a period below .01 up to .01. The other returns up for a zero-length vector, the normalised vector when its length is not 1, and the vector itself otherwise. Start assigns their results back to period and axis exactly as its inline blocks did. Anything reading the fields after Start sees the same values as today, and Update reuses the helpers without assigning. The comments that lived in Start move with the code they describe, and the file's header comment and the Data summary now say that late values are checked when used.

Edge cases stay as they are. A negative period is below .01, so it is still clamped rather than reversing the spin. That was Start's behaviour and is now also Update's. A NaN period compares false against .01 and passes through the clamp in both places, as it does today. I leave that alone because it is a separate question. randomAxis still picks Random.onUnitSphere before the axis check. startRandom still randomises only the local rotation of the same target Update turns. The EngineSystem is still disabled as before.

Turns about a basis axis do not change at all. FlightTests sets axis to Vector3.right with a period of 1. Under the present lines that is Euler(angle, 0, 0), which is exactly AngleAxis(angle, right), so the result per frame is identical. A second example: period set to 0 after Start. Today the next Update produces an infinite angle and a NaN rotation. Now the local clamp gives .01, and a 1/60 s frame turns 600 degrees, the same rate Start would have enforced.

A test should pin down the tilted case. Set axis to (1, 0, 1), period to 4, and step one second. The resulting rotation should equal AngleAxis(90, normalised axis) within tolerance, and the axis itself should be unchanged by the turn. A second test should set period to 0 after Start and check that the rotation stays finite. A third should set a non-unit axis after Start and confirm the field is not rewritten by Update.

@@ -2,7 +2,9 @@
  * Spins an object at a constant rate, one full turn every period seconds, about a configurable
  * axis. Start validates the period and axis, can randomise the axis and the starting orientation,
  * and disables an EngineSystem on the same object. Update turns the assigned rotated transform
- * first, or else the Rigidbody, or else this transform.
+ * first, or else the Rigidbody, or else this transform, by a true turn about the axis. It checks
+ * the period and axis again each frame without storing them, so values set after Start still
+ * give one full turn per period.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Exposes the settings as a RotateData with the axis split into floats; the setter casts its
-    /// value, so any other type throws InvalidCastException.
+    /// value, so any other type throws InvalidCastException. Values set here are stored as given;
+    /// Update checks the period and axis again when it uses them.
     /// </summary>
     public object Data 
     {
@@ -47,28 +50,15 @@
     // Start is called before the first frame update
     private void Start()
     {
-        // Clamps the period so that 360 / period stays finite; at 0.01 that is 36000 degrees a
-        // second.
-        if (period < .01f)
-        {
-            period = .01f;
-        }
+        // Stored back, so that the fields read after Start hold the values in use.
+        period = SafePeriod(period);
 
         if (randomAxis)
         {
             axis = Random.onUnitSphere;
         }
         
-        // A zero axis can't be normalised, so it falls back to up.
-        if (axis.magnitude == 0f)
-        {
-            axis = Vector3.up;
-        }
-        
-        if (axis.magnitude != 1)
-        {
-            axis = axis.normalized;
-        }
+        axis = SafeAxis(axis);
 
         if (startRandom)
         {
@@ -97,24 +87,65 @@
     // Update is called once per frame
     private void Update()
     {
+        // The period and axis can be set after Start, through the fields or through Data, so they
+        // are checked again here; they are not written back, and the fields keep what was set.
+        float safePeriod = SafePeriod(period);
+        Vector3 safeAxis = SafeAxis(axis);
+
         // This is the number of degrees to turn this frame; with the default period of 120 and a
         // 1/60 s frame it is 360 / 120 / 60 = 0.05.
-        float rotationAngles = Time.deltaTime * (360f / period);
+        float rotationAngles = Time.deltaTime * (360f / safePeriod);
+
+        // One turn about the axis itself. Reading axis * angle as Euler angles would turn about
+        // Z, then X, then Y, which only matches a turn about the axis when it lies along one of
+        // them, and strays further from it as the angle grows.
+        Quaternion turn = Quaternion.AngleAxis(rotationAngles, safeAxis);
         if (rotated != null)
         {
-            // Transform.Rotate applies these Euler angles in local space by default.
-            rotated.Rotate(axis.x * rotationAngles, axis.y * rotationAngles, axis.z * rotationAngles);
+            // Multiplying on the right turns in local space, as Transform.Rotate does by default.
+            rotated.localRotation = rotated.localRotation * turn;
         }
         else if (_rigid != null)
         {
-            // Turned by a quaternion in local space, as Transform.Rotate does, since Euler angles
-            // fold back at a pitch of 90 degrees.
-            _rigid.rotation = _rigid.rotation * Quaternion.Euler(axis * rotationAngles);
+            _rigid.rotation = _rigid.rotation * turn;
         }
         else
         {
-            this.transform.Rotate(axis.x * rotationAngles, axis.y * rotationAngles, axis.z * rotationAngles);
+            this.transform.localRotation = this.transform.localRotation * turn;
         }
+    }
+
+    /// <summary>
+    /// Returns the period clamped so that 360 / period stays finite; at 0.01 that is 36000
+    /// degrees a second. Negative periods are clamped too, so they do not reverse the spin.
+    /// </summary>
+    private static float SafePeriod(float value)
+    {
+        if (value < .01f)
+        {
+            return .01f;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the axis as a unit vector.
+    /// </summary>
+    private static Vector3 SafeAxis(Vector3 value)
+    {
+        // A zero axis can't be normalised, so it falls back to up.
+        if (value.magnitude == 0f)
+        {
+            return Vector3.up;
+        }
+
+        if (value.magnitude != 1)
+        {
+            return value.normalized;
+        }
+
+        return value;
     }
 }
 
